Both prices on a search result commodity are available only as text, so every caller has to parse them and can misread the decimal point under some cultures. Let callers get each price as a decimal, or no value when the text is not a plain number. The existing string properties must stay unchanged.

The class comment states the present contract: properties pass values straight through, prices and counts stay strings, and anything numeric must be parsed by the caller. That is faithful to the response, but it pushes the same decision onto everyone who wants to sort or compare prices. The trap is culture. With the text "12.50", a caller who writes a bare decimal.Parse gets 12.50 on an English machine, but 1250 under German settings, where the dot is a group separator. Nothing fails; the amount is just wrong.

I want the reading to live beside the data, as one small private helper used for both CommodityPrice and SnPrice. Changing the properties to decimal would break callers that use the strings and could upset deserialisation, so they stay as they are. I also prefer methods over extra read-only properties: these objects sit in commodityInfo lists on a response and on a query model, and are probably handled by a serialiser, which would normally pick up a new public property but not a method.

The parse uses the invariant culture and allows only a decimal point. NumberStyles.Number looks like the obvious choice, but it accepts group separators, and "12,50" would then come back as 1250. With the narrower style, "12.50" gives 12.50 under any thread culture and "12,50" gives null. Null text, empty text, signs, currency marks and surrounding spaces also give null, which keeps an unknown price distinct from a real "0". The cost is that a grouped amount such as "1,299.00" is refused too; I would rather return nothing than guess at the comma.

The class comment has to change as well, since it would otherwise still tell callers to parse these two themselves. Counts and other numeric text remain their job. Tests should pin "12.50" under a German thread culture, "12,50", "0", empty and null, and should give the two prices different values so that a mix-up between the fields shows.

@@ -1,9 +1,12 @@
 /*
  * Describes one commodity in a search result: mostly text fields for codes, names, prices, sales
  * and supplier, plus one nested SearchcommodityQueryPictureUrlRes for its picture. Properties pass
- * values straight through to private fields with no conversion, so prices and counts stay strings
- * and anything numeric must be parsed by the caller.
+ * values straight through to private fields with no conversion, so prices and counts stay strings.
+ * GetCommodityPriceValue and GetSnPriceValue read the two prices as decimals; anything else numeric
+ * must be parsed by the caller.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
   public class SearchcommodityQueryCommodityInfoRes
@@ -124,5 +127,22 @@
       get { return ForbiddenMark; }
       set { ForbiddenMark = value; }
     }
+    public decimal? GetCommodityPriceValue()
+    {
+      return ParsePrice(CommodityPrice);
+    }
+    public decimal? GetSnPriceValue()
+    {
+      return ParsePrice(SnPrice);
+    }
+    /// <summary>
+    /// Accepts digits with an optional decimal point in any culture; other text, "12,50" included,
+    /// gives null.
+    /// </summary>
+    private static decimal? ParsePrice(string text)
+    {
+      decimal value;
+      return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+    }
   }
 }
